While a plug-in extracts lot data, the status bar shows only a percentage, and at the end only that the extraction is complete. On large lots the user cannot tell how long the run has been going, or whether to wait or come back later. Show the elapsed time and a rough remaining time with the progress, and the total time on success. Error messages stay as they are.

The status text says nothing about time. `DllUpdateProgressStatus` writes the percentage followed by " % is processed.....!" and moves the progress bar to the same value. `DllExtractComplete` writes "Extract Lot complete!" when `e.Error` is null, and otherwise the message of the inner exception or of the error itself. A report of 40 therefore reads the same after twenty seconds as after twenty minutes, although that difference is what decides whether someone waits.

The form has a `RunStartTime` field, which is probably stamped just before the worker starts; I have to check that the stamp falls on that side of the file dialog, so that time spent choosing files is not counted. Building on it avoids a second clock. I could add a timer that refreshes the label every second, but that is another component to start and stop for little gain, so the time is refreshed whenever progress arrives. The price is that the figure stands still between two reports. Both handlers get their suffix from one helper, so the wording cannot diverge between progress and completion.

The remaining time is a straight projection: elapsed time divided by the percentage, times what is left to 100. Twenty seconds into a run, a report of 40 gives "40 % is processed.....!" today; with the change it gives "40 % is processed.....! (0:00:20 elapsed, about 0:00:30 left)". A run that succeeds after 83 seconds ends with "Extract Lot complete! (0:01:23 elapsed)" instead of the bare sentence. The projection is only as good as the percentage: a plug-in that starts again from zero for each input file would make it misleading, which is why the text says "about" and the helper's comment states the assumption.

Some values need care. At 0 there is nothing to divide by, and at 100 nothing is left, so both show elapsed time alone; completion uses this by passing 100. If no start has been recorded, the suffix is empty and the old text appears, which matters because both handlers are public and could be reached by another route. `DateTime.Now` can jump backwards when the clock is adjusted, so a negative elapsed time is treated as zero. Hours come from the total, so a run longer than a day shows 25:00:00 and does not wrap. The failure branch keeps its message with nothing appended, since the plug-in's own words matter most there.

The comment giving the example for a report of 40 has to follow the new text. The visible wording does change, so anything that compares the status label with the exact completion sentence would break; I think that unlikely, but it is worth a search. A test should set the start time and pin down reports of 0, 40 and 100, the case with no recorded start, a start in the future, and an error whose message comes through unaltered.

@@ -159,7 +159,7 @@
             // Load is called through MethodInfo.Invoke, which wraps an exception thrown by the
             // plug-in in a TargetInvocationException, so the inner exception carries the plug-in's
             // own message when there is one.
-            this.statusLabel.Text = e.Error == null ? "Extract Lot complete!" : (e.Error.InnerException ?? e.Error).Message;
+            this.statusLabel.Text = e.Error == null ? "Extract Lot complete!" + this.DescribeRunTime(100) : (e.Error.InnerException ?? e.Error).Message;
             this.progressBar.Visible = false;
             // Lets the new status text and the hidden progress bar repaint before the grid binding
             // and the dialog take over the UI thread.
@@ -176,10 +176,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the time suffix for the status text from RunStartTime, or an empty string when no
+        /// run has been started. The remaining time assumes that the percentage covers the whole
+        /// run and grows evenly, so it is only a rough guide.
+        /// </summary>
+        private string DescribeRunTime(int percent)
+        {
+            if (this.RunStartTime == DateTime.MinValue)
+                return "";
+            TimeSpan elapsed = DateTime.Now - this.RunStartTime;
+            // The system clock can be set back during a run.
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            string text = " (" + FormatRunTime(elapsed) + " elapsed";
+            if (percent > 0 && percent < 100)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / percent * (100 - percent));
+                text += ", about " + FormatRunTime(remaining) + " left";
+            }
+            return text + ")";
+        }
+
+        private static string FormatRunTime(TimeSpan time)
+        {
+            // Total hours, so that a run longer than a day does not wrap to zero.
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         public void DllUpdateProgressStatus(object sender, ProgressChangedEventArgs e)
         {
-            // Example: a report of 40 shows "40 % is processed.....!" and moves the bar to 40.
-            this.statusLabel.Text = e.ProgressPercentage + " % is processed.....!";
+            // Example: a report of 40 after 20 seconds moves the bar to 40 and shows
+            // "40 % is processed.....! (0:00:20 elapsed, about 0:00:30 left)".
+            this.statusLabel.Text = e.ProgressPercentage + " % is processed.....!" + this.DescribeRunTime(e.ProgressPercentage);
             this.progressBar.Value = e.ProgressPercentage;
         }
 
